The bill-payment wizard moves on to the next step even when that step fails. If the OTP code is wrong, the popup says so, but the wizard has already moved to the last step. The next click just turns the button into Close, and the user can never retype the code. The same happens when step 3 reports a failure, or when an error popup is dismissed: the next click skips the failed step. A step that does not complete should leave the wizard where the click started, so the next click retries it. After a wrong OTP, the code boxes should be empty.

OnClickAfterSavingChecks raises _currentStep by one before anything else, then runs whichever StepNWizardFunctionality matches the new value. That order is deliberate and worth keeping. The handlers test _currentStep, and the step content is probably rendered by that counter, so the new step shows its loading state while its handler runs. The weakness is that nothing undoes the raise when the step does not complete. Three paths leave the counter pointing at a step that never finished.

The first path is step 3. When Step3WizardFunctionality returns false, the method returns early and the counter stays at 3, as its own comment says. Take a user on step 2. The click raises the counter to 3 and the handler returns false, so the counter is 3. The next click raises it to 4 and runs Step4WizardFunctionality, although step 3 never passed. The failed step is skipped instead of retried.

The second path is the wrong OTP. The user is on step 4 with a code typed in and clicks Next. The counter becomes 5 and Step5WizardFunctionality throws WrongOtpException. The catch shows the message and leaves the dialog open, but the counter stays at 5. The button text is not touched either, because the clamp that relabels it is never reached, so it still says Next. On the next click the counter becomes 6. No handler matches 6, the clamp sets it back to 5, and the button becomes Close. The payment was never confirmed, and the user cannot get back to the code boxes to try again. The catch comment calls this "only shows the message", but in practice it moves the wizard past the OTP step.

The third path is the general catch. It sets _hasUnexpectedException, shows the popup, and hides the dialog only when the popup is confirmed. If the popup is dismissed, the dialog stays open with the counter already advanced, and the next click goes to the step after the failed one. The caller that opens the wizard by payment code calls LoadSelectInputValues and then OnClickAfterSavingChecks, probably to jump from step 1 to step 2. A failure there would leave the counter at 2 even though step 2 never loaded.

All three paths need the same outcome: return the counter to where the click started. I capture the starting value in a local, previousStep, before the try block, so it is in scope for the step-3 early return and for both catches. A small helper, RollBackToStep, sets _currentStep back to that value and resets _nextButtonText to Next. When asked, it also empties the code boxes. A second small helper, ClearOtpCode, sets _code_1 through _code_6 to string.Empty.

I prefer capturing the starting step to writing _currentStep-- in each failure path. A decrement assumes that nothing between the raise and the failure moved the counter. The early-return path may not hold to that, and neither may a handler that itself adjusts _currentStep, which still has to be checked in the handlers. Restoring an exact saved value is correct either way. I also considered raising the counter only after the handler succeeds, which would avoid rollback altogether. I reject it because the handlers and the rendered content expect the counter to already name the step being entered. Moving the raise would change what each handler sees and what the dialog shows while it works.

The button label is reset to Next on rollback for a reason. Today the step-3 failure leaves the label untouched, and the exception paths leave it at whatever it was. A rollback can only land on a step below 5. The only click that starts at 5 raises the counter to 6, which runs no handler and cannot fail, so it always reaches the clamp. Next is therefore always the right label after a rollback, and only a completed last step shows Close.

The wrong-OTP path is the only one that clears the code. Leaving the rejected code in the boxes would invite the user to submit it unchanged. The six _code_ fields are probably bound to the inputs, so emptying them should clear what the user sees. SetTimerForOtpExpiration enables the step-4 Next button only when GetOtpCodeFromUserInput has no spaces. Empty boxes probably produce spaces there, so on the next tick the button goes back to disabled until every box is filled again. One case still has to be checked. At zero seconds that method leaves the button untouched, and EnableButtonsAndInputs in the finally block may enable it. An expired code then behaves as it does today, apart from the empty boxes.

The rollback in the catches happens before the popup is awaited, and the state is rendered in the finally block as before, together with EnableButtonsAndInputs. For the general exception I roll back after setting _hasUnexpectedException, so the flag and the popup behave exactly as now. If the dialog is hidden, it is hidden at the starting step, which is harmless. If the popup is dismissed, the dialog stays open on the step it showed before the click, and a new click retries the failed step. The wrong-OTP catch still leaves _hasUnexpectedException unset and keeps the dialog open.

Here are the new results for the earlier examples. From step 2, a false result from step 3 now leaves the counter at 2 with the label Next, and the next click runs Step3WizardFunctionality again. From step 4, a wrong OTP now leaves the counter at 4 with all six code fields empty and the label Next. The next click raises the counter to 5 and runs Step5WizardFunctionality with the newly typed code. Step4WizardFunctionality does not run again, so no new OTP is requested and the countdown keeps its remaining time. The successful path is unchanged: from 4 to 5 with the label Close, and a click at 5 still ends at 5 with Close.

The comments change accordingly. The file header describes the click flow, so it now says that a failed step sends the wizard back. The comment at the counter raise no longer says the counter stays at 3. Both catch comments describe the rollback. The _currentStep field and the code fields get a sentence each about being moved back and emptied. No other method changes. LoadSelectInputValues, GetPaymentDetails and SetTimerForOtpExpiration keep their behaviour, and callers still invoke OnClickAfterSavingChecks the same way.

A test should pin down several cases. A click from 2 where step 3 returns false must leave _currentStep at 2 with the Next label. A WrongOtpException from step 5 must leave _currentStep at 4, all six code fields empty, and _hasUnexpectedException false. A general exception whose popup is dismissed must leave _currentStep at its starting value with the flag set. A full successful run must end at 5 with Close, and a click from 5 must still end at 5. It should also confirm that a retry after a wrong OTP really runs Step5WizardFunctionality again, rather than jumping to Close.

@@ -3,7 +3,9 @@
  * bank accounts into select options, builds a receipt from the payment details, refreshes the OTP
  * countdown, and moves the wizard forward one step per click. OnClickAfterSavingChecks raises
  * _currentStep first and then runs the handler for the new step. Errors from any step are shown in
- * a confirmation popup, and buttons and inputs are re-enabled after every click.
+ * a confirmation popup, and buttons and inputs are re-enabled after every click. A step that
+ * returns false or throws sends the wizard back to the step the click started from, so the next
+ * click retries it; a wrong OTP also empties the code boxes.
  */
 using Common.Libs.Extensions;
 using Metronic.Components;
@@ -71,7 +73,10 @@
     //Buttons names
     private string _nextButtonText = LocalResources.sNextButton;
     
-    //Current step
+    /// <summary>
+    /// Current step. Raised at the start of each click and moved back to the step the click
+    /// started from when the step being entered does not complete.
+    /// </summary>
     private int _currentStep = 1;
     
     /// <summary>
@@ -108,6 +113,7 @@
 
     /// <summary>
     /// Code fields - Distributions
+    /// <remarks>Emptied after a wrong OTP so the code can be typed again.</remarks>
     /// </summary>
     private string _code_1=string.Empty;
     private string _code_2=string.Empty;
@@ -218,11 +224,14 @@
 
     private async Task OnClickAfterSavingChecks()
     {
+        // The step the click starts from. A step that returns false or throws sends the wizard
+        // back here, so the next click runs that step again instead of skipping past it.
+        int previousStep = _currentStep;
         try
         {
             // The counter is raised before the checks below, so each check tests the step being
-            // entered. If step 3 returns false, the counter stays at 3 and the button text is not
-            // reset, but the finally block still runs.
+            // entered. If step 3 returns false, the counter goes back to previousStep and the
+            // button text is reset to Next; the finally block still runs.
             _currentStep = _currentStep + 1;
 
             if (_currentStep == 2)
@@ -234,6 +243,7 @@
             {
                 if (!await Step3WizardFunctionality())
                 {
+                    RollBackToStep(previousStep, clearOtpCode: false);
                     return;
                 }
             }
@@ -264,14 +274,19 @@
         }
         catch (WrongOtpException e)
         { 
-            // A wrong OTP only shows the message. The dialog stays open and the unexpected-error
-            // flag is left unset.
+            // A wrong OTP returns the wizard to the step the click started from and empties the
+            // code boxes, so the user can type the code again and the next click retries it. The
+            // dialog stays open and the unexpected-error flag is left unset.
+            RollBackToStep(previousStep, clearOtpCode: true);
             await SW.ShowConfirmation(e.Message, GlobalResources.sError, closeOnClickOutside: false, showCancelButton: false,
                 showDenyButton: false, confirmButtonText: GlobalResources.sOk); }
         catch (Exception e)
         {
-            // Any other error is flagged as unexpected before the popup is shown.
+            // Any other error is flagged as unexpected before the popup is shown, and the wizard
+            // returns to the step the click started from, so a dismissed popup leaves it where it
+            // was before the click.
             _hasUnexpectedException = true;
+            RollBackToStep(previousStep, clearOtpCode: false);
             var result = await SW.ShowConfirmation(e.Message, GlobalResources.sError, closeOnClickOutside: false, showCancelButton: false,
                 showDenyButton: false, confirmButtonText: GlobalResources.sOk);
 
@@ -291,4 +306,33 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Sends the wizard back to the step a click started from after the step being entered did
+    /// not complete. The button is relabelled Next, since only a completed last step shows Close.
+    /// With clearOtpCode the six code boxes are emptied as well.
+    /// </summary>
+    private void RollBackToStep(int step, bool clearOtpCode)
+    {
+        _currentStep = step;
+        _nextButtonText = LocalResources.sNextButton;
+
+        if (clearOtpCode)
+        {
+            ClearOtpCode();
+        }
+    }
+
+    /// <summary>
+    /// Empties the six code boxes so a rejected OTP is not submitted again as typed.
+    /// </summary>
+    private void ClearOtpCode()
+    {
+        _code_1 = string.Empty;
+        _code_2 = string.Empty;
+        _code_3 = string.Empty;
+        _code_4 = string.Empty;
+        _code_5 = string.Empty;
+        _code_6 = string.Empty;
+    }
 }
